When the battle start has already passed, GvgBattleStartAnimationView plays the start animation at once, however long ago the start was. A player who enters five minutes into a battle therefore still gets the opening animation, which is misleading by then.

Let a caller of StartAnimation optionally pass a TimeSpan saying how late the animation may still play. If the start is further in the past than that, the view should remove its object without playing. A start exactly at the limit still plays. Calling StartAnimation with no argument must behave as it does today, and starts still ahead must keep their current wait.

CountDown works out timeSpan as the start time minus the current battle time and asks only whether it is above zero. If it is, the coroutine waits out the gap plus startDuration. If it is not, execution falls straight through to enabling the animator. The past is therefore treated as one case: a start one second ago and a start an hour ago lead to the same line. Nothing looks at how negative timeSpan is, although that number is exactly what tells a slightly late arrival from someone joining mid-battle.

Take a start at 20:00:00. If the battle time reads 20:05:00 when CountDown checks it, timeSpan is minus 300 seconds, the condition is false and the animation plays immediately. At 20:00:10 it is minus 10 seconds and the same thing happens. The second result is reasonable, because the player has only just missed the moment. The first announces a start that is five minutes old. I want the caller to be able to draw the line between those two.

The caller is the right one to choose, because how late is too late depends on the screen and the length of the battle, and this view knows neither. GvgBattleUiManager calls StartAnimation with no argument, so that form has to stay and mean what it means now. I add a second form taking a TimeSpan and let both go through one private method that stores the limit and then reads the times as before. The stored limit is nullable, and the form without an argument stores null, meaning no limit. A fixed constant next to startDuration would be shorter, but it would change what the present caller gets. I also prefer a second method to an optional parameter, since a nullable default would blur the plain call, and anything that binds to the parameterless method by name keeps its target.

The check belongs in CountDown and not at the moment StartAnimation is called. According to the class comment, CountDown waits one second and then reads the battle time again, and the existing decision between waiting and playing rests on that second reading. Judging lateness on the earlier value would let the two decisions disagree. The consequence is that lateness includes that second: with a limit of 30 seconds, a call made 29.5 seconds after the start is judged at about 30.5 and is dropped. That is acceptable for a cosmetic cutoff, but the comment on the new form should say so.

I hang the check on the else side of the existing condition. A start still ahead then never reaches it, so no limit, not even a mistaken negative one, can cancel an animation that is due in the future. With the start 10 seconds ahead the wait is 13 seconds under the present lines and remains 13 seconds with or without a limit. On the else side timeSpan is zero or negative, so I negate it and compare a plain age with the limit, which reads more easily than comparing two negative spans.

The boundary needs one clear rule. I use a strict comparison, so with a 30 second limit an age of exactly 30 seconds plays and 31 seconds does not. With TimeSpan.Zero a start at exactly the current battle time still plays and anything older is dropped. A negative limit behaves almost like zero, except that it also drops the exact tie. I do not throw for it, because failing a battle screen over a decorative animation seems worse than skipping the animation.

When the start is too old, leaving the coroutine is not enough. The object is normally destroyed when the animator leaves its state machine, and an animator that is never enabled never gets there, so the object would stay in the scene. The late path therefore calls KillSelf itself and then ends the coroutine before the line that enables the animator. The object disappears in both outcomes, which matters if anything probably relies on it being gone afterwards. It just disappears sooner when the animation is skipped.

Calling StartAnimation twice on one view replaces the limit, just as it already replaces startTime, so the last call wins for both and they stay consistent. The class comment has to describe the limit, and the remark in CountDown that a passed start plays at once needs its exception, since it would otherwise be false whenever a limit is given.

A test should set the battle time in the model and look at the animator and the object once CountDown has made its decision. With the start 300 seconds past and a 30 second limit, the object is destroyed and the animator is never enabled. With the start 10 seconds past and the same limit, the animator is enabled. With 300 seconds past and no argument, it is enabled as well, which pins compatibility. An age of exactly 30 seconds should play, and a start 10 seconds ahead with a zero limit should still wait its 13 seconds.

@@ -1,10 +1,12 @@
 /*
  * Plays the battle-start animation once the scheduled start time has passed, then destroys its own
  * object. Start subscribes to the animator's state-machine exit observable and disables the
- * animator, so Start must run before StartAnimation. StartAnimation reads the start time and hands
- * CountDown to the controller's coroutine handler. CountDown waits one second, reads the battle
- * time again, and, if the start is still ahead, waits out the gap plus startDuration before
- * enabling the animator. When the animator leaves its state machine, KillSelf destroys the object.
+ * animator, so Start must run before StartAnimation. StartAnimation stores the caller's late limit,
+ * if any, reads the start time and hands CountDown to the controller's coroutine handler. CountDown
+ * waits one second, reads the battle time again, and, if the start is still ahead, waits out the
+ * gap plus startDuration before enabling the animator. If the start has passed by more than the
+ * late limit, the object is destroyed without playing; with no limit the animation always plays.
+ * When the animator leaves its state machine, KillSelf destroys the object.
  */
 using Alice.Controller.Common;
 using Alice.EventHandler.Common;
@@ -26,6 +28,9 @@
         private DateTime nowTime;
         private DateTime startTime;
 
+        // How long after the start the animation may still play. Null plays it however late.
+        private TimeSpan? lateLimit;
+
         Animator animator;
 
         void Start()
@@ -39,8 +44,23 @@
         }
 
 
+        // Plays the animation however long ago the battle started.
         public void StartAnimation()
         {
+            BeginCountDown(null);
+        }
+
+        // Plays the animation unless the battle started more than limit ago; in that case the
+        // object is destroyed without playing. The age of the start is taken when CountDown reads
+        // the battle time again, one second after this call. A start still ahead is never dropped.
+        public void StartAnimation(TimeSpan limit)
+        {
+            BeginCountDown(limit);
+        }
+
+        private void BeginCountDown(TimeSpan? limit)
+        {
+            lateLimit = limit;
             startTime = AriesSingleton<GvgBattleModelRepository>.Instance.FindCurrent().StartTime;
             this.nowTime = AriesSingleton<GvgBattleModelRepository>.Instance.FindCurrent().Time;
             
@@ -63,11 +83,29 @@
             if (timeSpan.TotalSeconds > 0)
             {
                 // With the start 10 s ahead, this waits 13 s. A start that has already passed
-                // skips the wait and plays at once.
+                // skips the wait and plays at once, unless it is older than the late limit.
                 yield return new WaitForSeconds((float)timeSpan.TotalSeconds + startDuration);
+            }
+            else if (IsTooLate(timeSpan.Negate()))
+            {
+                // The animator never runs here, so no state-machine exit will come to destroy
+                // the object.
+                KillSelf();
+                yield break;
             }
 
             animator.enabled = true;
+        }
+
+        // With a limit of 30 s, a start 30 s ago still plays and one 31 s ago does not.
+        private bool IsTooLate(TimeSpan sinceStart)
+        {
+            if (!lateLimit.HasValue)
+            {
+                return false;
+            }
+
+            return sinceStart > lateLimit.Value;
         }
 
         void KillSelf()
